Asking for a resend of several Scanntech objects saves them one at a time. If one object cannot be loaded partway, the earlier ones are already marked for resend, the rest are untouched, and the operator log already shows requests that never took effect. A resend should be loaded completely before anything is saved, then saved together, with an object listed twice saved only once. The operator log lines should keep their text but appear only after the save succeeds. Neither status change should send a save when there is nothing to change.

SetarNaoSincronizado takes the requested items and walks them in two groups. Items with a filled Referencia come first: each is logged, read with GetById, reset and written with its own Update. Items without a Referencia then go through a second loop that does the same read, reset and write, only without the log line.

The trouble is that reading and writing are interleaved. By the time the third object is read, the first two are already stored. If that third read gives back nothing, the chained SetarNaoSincronizado() call presumably fails on a null reference, and the request stops halfway. Some objects are queued for resend, others are not, and the operator gets an error that does not say which is which.

The log makes this harder to untangle. The line saying that the operator asked for a resend is written before the object is read, so it appears even for the object whose load then fails. SetarSincronizado, by contrast, already writes its line only after its update returns, and its comment gives exactly that reason. I want the resend to follow the same rule.

Take a request with three items: A with Referencia "R1", Numero 15 and NumeroPdv 3; B with Referencia "R2" and an Id that no longer exists; C with no Referencia. Today A is logged, read and written, B is logged and its load fails, and C is never reached. The store then holds A reset and C unchanged, and the log names both A and B. With the new order A is loaded and reset in memory, B fails, and no Update has been called. All the stored objects stay as they were and no resend line is written.

With three good items the final result is the same as now: all three are marked not synchronized with an empty error message, and the items with a Referencia are each logged. The difference is that three Update calls become one. For A the line still reads movement 15 and PDV 3 after the operator's name, because I leave the message expression alone.

For the write I reuse what SetarSincronizado already does, which is to hand the whole list of entities to Update on the write repository. That shows the repository accepts a collection of ObjetoScanntechBase, so no new repository operation is needed. Whether a batch is atomic inside the store is something the repository decides and still has to be checked. What this method can promise is that a failed load happens before any write, and that covers the case the present loops get wrong.

I considered replacing the individual reads with a single query over all Ids. It would save round trips, but a query simply returns fewer objects when one is missing, so I would have to compare the result with the request to notice the gap. GetById per Id keeps the lookup as it is today and still fails at the missing object. The cost is that n distinct objects still need n reads; only the writes are gathered. I also leave the kind of failure alone instead of skipping missing objects, since silently dropping part of a resend would be worse than refusing it.

Gathering the writes raises a question that the loops do not have. If the same Id is requested twice, today it is read and written twice in sequence, which is wasteful but harmless. In a batch it would mean two separate entities for one stored object, and I do not want to depend on how the repository handles that. So the loading step parses the Ids, keeps the distinct ones and loads each once. The log is still driven by the requested items and not by the loaded entities, so two items with a Referencia and the same Id still give two lines, as they do now.

The split by Referencia no longer has to shape the reads and writes. Both groups are reset in the same way, and the only real difference is the log line. Loading goes into one private method for all items, and the Referencia filter remains solely to choose what gets logged. That removes the second copy of the read and reset chain, which would otherwise have to be kept in step by hand. The batch follows the order of the request instead of putting referenced items first, which does not affect the state each object ends up in.

The input also deserves care. Today objetos is filtered twice, and each filtered sequence is both tested with Any and looped over, so a deferred sequence is evaluated several times and could in principle give different items each time. Reading it into a list at the start means that the reset and the log work on the same items. A null argument still fails at the first LINQ call, as it does today.

An empty resend request currently reads, writes and logs nothing, and a batch call without a check would start sending an empty list to the repository. I guard the write with Any to keep that case quiet. SetarSincronizado has the same gap today: it calls Update even when no pending object was found, as its own comment says. Since both setters now write in batches, they should treat an empty batch alike, so I add the same check there. Its log line stays outside the check, because the operator did make the request even if there was nothing to change.

One consequence of moving the log is that a failure while logging now comes after the objects are stored, where today it could stop the method before the first write. I accept that, since a line claiming a resend that was never saved is more misleading than a saved resend without its line. Nothing changes for whoever resolves the service: it is registered in the container against its interface, and both setters keep their signatures. The comments at the top and next to the writes need to describe the new order and the skipped empty write.

Tests with fake repositories should pin down the order of calls more than the final flags. A missing object in the middle of a request must lead to no Update and no resend line. A good mixed request must lead to one Update holding every entity, and a repeated Id must appear once in it. An empty request must not reach the write repository, and neither must SetarSincronizado with no pending objects, while the latter must still log the request.

@@ -1,10 +1,12 @@
 /*
  * Manages the resend state of objects in the sync collection: two queries return DTOs for the
  * caller's company, sorted newest-first by Data, and two setters change their sync flags.
- * SetarNaoSincronizado reloads each given object by its Id, marks it not synchronized and clears
- * its error message, and writes an operator log line only for items that carry a Referencia.
+ * SetarNaoSincronizado reloads the given objects by Id, marks them not synchronized and clears
+ * their error message, stores them in one batch update, and then writes an operator log line only
+ * for items that carry a Referencia. Nothing is stored when any of the objects fails to load.
  * SetarSincronizado marks every not-synchronized object of the company as synchronized in one
- * batch update and then logs the request. Besides the injected read and write repositories, the
+ * batch update and then logs the request. Neither setter calls Update when there is nothing to
+ * change. Besides the injected read and write repositories, the
  * class uses only the static ScanntechLog.
  */
 using System;
@@ -50,10 +52,21 @@
 
         public void SetarNaoSincronizado(IEnumerable<ObjetoSincronizacaoScanntechDto> objetos, IUsuarioIdentity usuarioIdentity)
         {
-            // Items are split by whether Referencia is filled: items with a reference are logged
-            // and reset, and items without one are only reset. Both groups are still looked up by
-            // Id.
-            var objetosScanntechDto = objetos.Where(x => !string.IsNullOrEmpty(x.Referencia));
+            // The request is read into a list once, so a deferred input sequence is evaluated a
+            // single time and the reset and the log work on the same items.
+            var objetosDto = objetos.ToList();
+            var objetosParaReenvio = CarregarParaReenvio(objetosDto);
+
+            // Every object is loaded and reset in memory before this single write, so a failed
+            // load leaves all the stored objects as they were. An empty request writes nothing.
+            if (objetosParaReenvio.Any())
+            {
+                _objetoSincronizacaoScanntechRepositoryWrite.Update(objetosParaReenvio);
+            }
+
+            // Only items with a Referencia are logged, and only after the update returns, so no
+            // log line appears for a resend that was not stored.
+            var objetosScanntechDto = objetosDto.Where(x => !string.IsNullOrEmpty(x.Referencia));
 
             if (objetosScanntechDto.IsNotNull() && objetosScanntechDto.Any())
             {
@@ -64,25 +77,6 @@
                     // solicitou reenvio da movimentação: 15 PDV: 3".
                     ScanntechLog.CriarLog($"Operador: {usuarioIdentity.NomeUsuario} solicitou reenvio da movimentação: " +
                                                     $"{objetoSincScanntechDto.Numero} PDV: {objetoSincScanntechDto.NumeroPdv}", false);
-
-                    // Each object is read and updated separately, so n items cost n reads and n
-                    // writes. The setters return the entity, which lets the calls chain straight
-                    // into Update with the error message reset to an empty string.
-                    var objetoScanntech = _objetoSincronizacaoScanntechRepositoryRead.GetById(HelperObjectId.TryParseReferencia(objetoSincScanntechDto.Id));
-                    _objetoSincronizacaoScanntechRepositoryWrite.Update(objetoScanntech.SetarNaoSincronizado().SetarMensagemErro(string.Empty));
-                }
-            }
-
-            // This enumerates objetos a second time, so a deferred input sequence is evaluated
-            // again here.
-            var objetosSemReferenciaDto = objetos.Where(x => string.IsNullOrEmpty(x.Referencia));
-
-            if (objetosSemReferenciaDto.IsNotNull() && objetosSemReferenciaDto.Any())
-            {
-                foreach (var objetoSemReferenciaDto in objetosSemReferenciaDto)
-                {
-                    var objetoScanntech = _objetoSincronizacaoScanntechRepositoryRead.GetById(HelperObjectId.TryParseReferencia(objetoSemReferenciaDto.Id));
-                    _objetoSincronizacaoScanntechRepositoryWrite.Update(objetoScanntech.SetarNaoSincronizado().SetarMensagemErro(string.Empty));
                 }
             }
         }
@@ -100,8 +94,12 @@
                 objeto.SetarSincronizado();
             }
 
-            // All loaded objects are passed in one Update call, even when none were found.
-            _objetoSincronizacaoScanntechRepositoryWrite.Update(objetos);
+            // All loaded objects are passed in one Update call. When none are pending the write is
+            // skipped, but the request is still logged below.
+            if (objetos.Any())
+            {
+                _objetoSincronizacaoScanntechRepositoryWrite.Update(objetos);
+            }
 
             // The log is written only after the update returns, so no log line appears if Update
             // throws.
@@ -117,5 +115,24 @@
                 ObjetoScanntechSpecifications.PorReferencias(EntityBaseEmpresaSpecification<ObjetoScanntechBase>.PorEmpresa(usuarioIdentity.IdEmpresa),
                 referencias.Select(x => HelperObjectId.TryParseReferencia(x))))).OrderByDescending(x => x.Data));
         }
+
+        private List<ObjetoScanntechBase> CarregarParaReenvio(IEnumerable<ObjetoSincronizacaoScanntechDto> objetosDto)
+        {
+            var objetosParaReenvio = new List<ObjetoScanntechBase>();
+
+            // An object requested more than once is loaded once, so the batch holds a single
+            // entity per Id.
+            var idsObjetos = objetosDto.Select(x => HelperObjectId.TryParseReferencia(x.Id)).Distinct();
+
+            foreach (var idObjeto in idsObjetos)
+            {
+                // The setters return the entity, which lets the calls chain straight into the
+                // list with the error message reset to an empty string. Nothing is written here.
+                var objetoScanntech = _objetoSincronizacaoScanntechRepositoryRead.GetById(idObjeto);
+                objetosParaReenvio.Add(objetoScanntech.SetarNaoSincronizado().SetarMensagemErro(string.Empty));
+            }
+
+            return objetosParaReenvio;
+        }
     }
 }
